Missiles never expire with age. Every type has a lifetime in seconds (a Flare 1, an AIBlob 8, a Laser 3), but nothing applies it. A missile stays in its pooled slot until it leaves the 1280×720 area or hits something. A slow flare or blob that stays on screen can therefore linger and still do damage well past its intended life.

Each missile should be freed once its type's lifetime runs out, and it should not hit anything after that point. It should also fade out visibly over the last part of its life rather than vanishing abruptly.

Each missile keeps an `age` that `process` advances by `game.frameTimeX` every call. There is also `getMaxAge`, which maps each type to a lifetime: Laser 3, Missile 2, AIBlob 8, Flare 1, both super bombs 5, BossTurretFire 2. Nothing ever calls `getMaxAge`. The age is only used for the 0.3 s grace period before the off-screen checks start, and for the AIBlob's shrinking intro in `draw`. As a result `inUse` is cleared in only two ways: by one of the four screen-edge tests, or by `game.shipMgr.checkCollisions` returning true. The header comment's word "expires" really means "leaves the screen".

The gap matters most for the slow types. A Flare moves 4×frameComp px per frame and is meant to last one second. Fired across the middle of the playfield, it keeps flying and stays a live collision source until it happens to cross an edge. Blobs behave the same way over a longer span. With a fixed-size missile pool this also ties up slots longer than the tuning table intends.

The obvious fix is to capture the lifetime when the shot starts and test it each frame. I will call `getMaxAge(type)` once in `fire` and store the result in a new `maxAge` field, rather than calling it on every `process`. The type cannot change after `fire`, and the switch reports an error for unknown types, so evaluating it once is cheaper. It also means an unknown type reports the error a single extra time per shot instead of once per frame. `getSpeed` already reports an error for that case, so an unknown type will now report twice at fire time. That case is already broken, since it gets speed 0, so I accept this.

For unknown types `getMaxAge` returns 0. A limit of 0 would free the missile on its first `process`. I will instead treat a `maxAge` of zero or less as "no limit", which keeps today's behaviour for that path exactly. Every known type returns a positive value, so they all get a real limit.

In `process`, the expiry test goes straight after `age` is advanced. When `age >= maxAge`, the slot is freed and the method returns before the off-screen checks and, more importantly, before `checkCollisions`. Returning early is deliberate: a missile that has outlived its life should not damage a ship on the very frame it dies. The existing comment "A hit frees the slot, whatever the missile's age" stays true for every missile that reaches that line, because none of them has expired yet. The position update for the frame has already happened, and that is harmless.

Freeing the missile at once would make long-lived blobs and flares pop out of existence. So I also want a fade. I considered a fixed fade window in seconds, such as 0.5 s. For a Flare that would be half its life, while for an AIBlob it would be barely noticeable. A fraction of the lifetime scales better, so I will use a `LifeFadeFraction` constant of 0.25. A new `getLifeFade` returns 1 until the remaining life drops below `maxAge * 0.25`, then ramps linearly to 0 at `maxAge`. It clamps at 0 past the end and returns 1 when there is no limit.

To apply the fade, `draw` computes `lifeFade` once at its top, and a small `fadeAlpha` helper scales a byte alpha by it. The helper is applied at the point where each sprite's alpha is last set before its `spriteDraw` call, not at the earlier per-type alpha calculations. In the shared path, the outer sprite's alpha is finally fixed at 60 and the white core's at 150, so those two assignments become faded. The BossTurretFire path takes `col.A - 50` for the outer sprite and 170 for its white core, and both get faded. In the AIBlob path the two photon sprites are drawn with whatever alpha `col` holds at that moment: 170 while the intro scale is above 1, otherwise the alpha from the band's colour lookup for the first and from `game.colWhite` for the second. So I fade `col.A` just before each of those two calls. The five ring flares have their alpha set to 160, and that becomes faded too. Doing it at these final points means the music-driven alpha logic above, including the laser/missile and super-bomb formulas, keeps working as before. Their comments stay accurate because the fade only scales the end result.

`drawBlob`, the black-hole variant, sets alpha 200 on a dark photon sprite. It may be called without a preceding `draw`, so it computes `lifeFade` itself before using `fadeAlpha`. That way a missile drawn by either path fades in the same way.

The multiplication in `fadeAlpha` is a byte times a float in the range 0..1, so the product stays within 0..255 and the cast to byte cannot wrap. `lifeFade` starts at 1. `fire` resets it to 1 as well, so a reused slot does not carry the previous shot's near-zero fade into any draw call that happens before the first fresh computation.

Here is a Flare as an example. Under the present lines, at age 0.8 s it draws its outer sprite at alpha 60 and its core at 150. At age 1.2 s it is still alive and still collision-testing if it is on screen. Under the new lines, the window is 0.25 s, so at age 0.8 the remaining life is 0.2 and the fade is 0.8. The outer alpha becomes 48 and the core becomes 120. On the first `process` where age reaches 1.0, the slot is freed and no collision check runs.

Now an AIBlob. Its window is 2 s, so nothing changes visually until age 6. At age 7 the fade is 0.5, and the ring flares draw at alpha 80 instead of 160. At age 8 the blob is gone. The intro shrink during the first 0.3 s is untouched, because the fade is 1 then.

Lasers at 8×frameComp px per frame will probably cross the screen well within their 3 s in most directions. For them the limit mostly matters on unusual angles, and the off-screen checks remain the usual way they are freed. The same is probably true of BossTurretFire at 25×frameComp.

Comments that the change would make false need mending. The header's description of `process` expiring and `draw` rendering gets the lifetime and fade. The `inUse` doc gains "outlives its type's lifetime". The `draw` summary mentions that every sprite's alpha is scaled by the fade. Nothing outside the class needs to change. `CmissileMgr` only constructs missiles with `new Cmissile(game)` and iterates over them, and no public member changes signature.

A test should pin down several things. A Flare fired and processed until its age crosses 1.0 must have `getInUse()` false afterwards. The expiring `process` must not reach the collision check. `getLifeFade` must give 1 at age 0.7, 0.8 at 0.8, and 0 at 1.0 or beyond for a Flare. A missile whose `maxAge` is 0 must never expire by age.

@@ -1,7 +1,9 @@
 /*
  * Models one pooled projectile whose speed, lifetime colour and size react to the music. fire
  * claims the slot by setting inUse and starts the projectile from a position and angle. process
- * then moves, expires and collision-tests it each frame, and draw renders it by type. draw also
+ * then moves it each frame, expires it when it leaves the screen or outlives its type's lifetime,
+ * and collision-tests it; draw renders it by type and fades it out over the last quarter of its
+ * lifetime. draw also
  * sets currentPower, which the next process call passes to the ship collision check. Ten random
  * values per shot pick the audio bands that drive the blob's extra sprites.
  */
@@ -27,8 +29,8 @@
         private Game1 game;
 
         /// <summary>
-        /// Slot flag: true from fire until the missile leaves the screen or hits something in
-        /// process.
+        /// Slot flag: true from fire until the missile leaves the screen, outlives its type's
+        /// lifetime or hits something in process.
         /// </summary>
         public Boolean inUse;
         private EMissleType type;
@@ -56,6 +58,22 @@
         private int soundBand;
 
         private int firedFromId;
+
+        /// <summary>
+        /// Lifetime in seconds from getMaxAge, fixed at fire. Zero or less means no age limit.
+        /// </summary>
+        private float maxAge;
+
+        /// <summary>
+        /// Alpha factor 0..1 for the current draw: 1 for most of the life, falling linearly to 0
+        /// over the final LifeFadeFraction of maxAge.
+        /// </summary>
+        private float lifeFade = 1.0f;
+
+        /// <summary>
+        /// Share of the lifetime, at its end, over which the missile fades out.
+        /// </summary>
+        private const float LifeFadeFraction = .25f;
 
         public Boolean getInUse()
         {
@@ -91,6 +109,8 @@
             pos = Mpos;
             soundBand = game.rand.Next(255);
             firedFromId = firedFrom;
+            maxAge = getMaxAge(type);
+            lifeFade = 1.0f;
 
             vel = Vector2.Zero;
             vel.Y = 1;
@@ -159,6 +179,37 @@
         }
 
         /// <summary>
+        /// Alpha factor for the current age: 1 until the last LifeFadeFraction of maxAge, then a
+        /// linear ramp down to 0 at maxAge. With no lifetime limit it is always 1.
+        /// </summary>
+        private float getLifeFade()
+        {
+            if (maxAge <= 0)
+            {
+                return 1.0f;
+            }
+            float window = maxAge * LifeFadeFraction;
+            float remaining = maxAge - age;
+            if (remaining >= window)
+            {
+                return 1.0f;
+            }
+            if (remaining <= 0)
+            {
+                return 0.0f;
+            }
+            return remaining / window;
+        }
+
+        /// <summary>
+        /// Scales an alpha value by lifeFade.
+        /// </summary>
+        private byte fadeAlpha(byte alpha)
+        {
+            return (byte)(alpha * lifeFade);
+        }
+
+        /// <summary>
         /// Moves by vel once per call. A Missile speeds up by 2% per call, compounding to about
         /// ×1.22 after 10 calls.
         /// </summary>
@@ -167,6 +218,14 @@
             pos.X += vel.X;
             pos.Y += vel.Y;
             age += game.frameTimeX;
+
+            // Each type lives at most getMaxAge seconds; an expired missile is freed before it
+            // can hit anything.
+            if ((maxAge > 0) && (age >= maxAge))
+            {
+                inUse = false;
+                return;
+            }
 
             if (type == EMissleType.Missile)
             {
@@ -198,10 +257,11 @@
         /// <summary>
         /// Picks a size and colour from the music and draws by type. AIBlob returns early with its
         /// own look. BossTurretFire and all other types share a two-layer draw: a coloured outer
-        /// sprite plus a white core.
+        /// sprite plus a white core. Every sprite's final alpha is scaled by the lifetime fade.
         /// </summary>
         public void draw(Int32 count)
         {
+            lifeFade = getLifeFade();
             col = game.colWhite;
             col.A = 150;
             if (type == EMissleType.Laser || type == EMissleType.SuperBomb || type == EMissleType.SuperBomb2)
@@ -311,6 +371,7 @@
                 {
                     col.A = (byte)(170);
                 }
+                col.A = fadeAlpha(col.A);
                 game.spriteDraw(game.sprSheetTex, pos, col, rot, s * 1.2f, false, true, 40, Esprite.photon3);
 
                 col = game.colWhite;
@@ -320,6 +381,7 @@
                     col.A = (byte)(170);
                 }
 
+                col.A = fadeAlpha(col.A);
                 game.spriteDraw(game.sprSheetTex, pos, col, rot * 1.5f, s * .75f, false, true, 40, Esprite.photon3);
                 Esprite tempSprite = Esprite.flare;
 
@@ -336,7 +398,7 @@
                     }
                     s = .5f + game.music.getSamplePower(rand[x]) * 7 + temprot;
                     col = game.music.getFreqPowerColor(rand[x], 1);
-                    col.A = (byte)(160);
+                    col.A = fadeAlpha((byte)(160));
                     game.spriteDraw(game.sprSheetTex, pos, col, rot * m, (s + temprot) * .7f, false, false, 50, tempSprite);
                 }
                 // The return skips the shared draw path below.
@@ -346,7 +408,7 @@
 
             if (type == EMissleType.BossTurretFire)
             {
-                col.A = (byte)(col.A - 50);
+                col.A = fadeAlpha((byte)(col.A - 50));
                 if (game.multiplierMgr.isBeatHazard)
                 {
                     // In beat-hazard mode the seventh spriteDraw argument is true only on every
@@ -359,7 +421,7 @@
                 }
                 col = game.colWhite;
                 //2white for hottness
-                col.A = (byte)170;
+                col.A = fadeAlpha((byte)170);
                 game.spriteDraw(game.sprSheetTex, pos, col, rot, s * .5f, false, false, 0, game.missileMgr.spriteType[(int)type]);
 
                 //smokey trail..
@@ -389,7 +451,7 @@
                 {
                     trailSpeed = 10;
                 }
-                col.A = (byte)60;
+                col.A = fadeAlpha((byte)60);
                 if (game.multiplierMgr.isBeatHazard)
                 {
                     game.spriteDraw(game.sprSheetTex, pos, col, rot, s * (1.5f), false, (count % trailSpeed == 0), 12, game.missileMgr.spriteType[(int)type]);
@@ -400,7 +462,7 @@
                 }
                 col = game.colWhite;
                 //2white for hottness
-                col.A = (byte)150;
+                col.A = fadeAlpha((byte)150);
                 // A fixed 0.2-scale white core is drawn over the faint, music-sized outer sprite.
                 game.spriteDraw(game.sprSheetTex, pos, col, rot, .2f, false, false, 0, game.missileMgr.spriteType[(int)type]);
             }
@@ -410,9 +472,10 @@
         public void drawBlob()
         {
             // Draws only a small dark photon sprite at the missile's position, using the current
-            // rotation.
+            // rotation, faded over the end of its lifetime like draw.
+            lifeFade = getLifeFade();
             col = game.colBlack;
-            col.A = (byte)200;
+            col.A = fadeAlpha((byte)200);
             game.spriteDraw(game.sprSheetTex, pos, col, rot, .3f, false, false, 50, Esprite.photon3);
         }
     }
